Timed motions do not come to rest properly. When a bounce, drop, push or throw runs out of time, the object stays wherever the previous frame left it, so a slow frame can leave it short of its target or hanging above its landing row. Its collision box also stays where the motion began. A motion that runs its full time should finish at its real end point, still respecting collision, and the box should join the object whenever it comes to rest, including through ClearMomentum. A throw that meets water and a wall in one frame should splash once and stay put.

BounceUpdate drives three timed motions, and each one has the same weakness at its end. The first thing each block does is compare the start time plus the duration with the game clock. If the time is up, the block resets the start time, does its sound or water work and leaves Location alone. The position is only written on frames where the motion is still running, so the resting place is whatever the last such frame happened to compute. The comment on the bounce block says as much.

At a smooth frame rate the error is a pixel or so, because the easing is nearly flat by then. It grows with the gap between the last running frame and the first late one. A stall at the wrong moment turns it into a visible fault: the object is declared at rest, the water check reads the tile under a point the motion was only passing through, and nothing later corrects it.

A push shows it with numbers. Take startX 100, a moveStrength of 15 and a direction of (1, 0). If the next frame after the start comes later than 0.6 s, the present code sees an expired motion, clears startMoveTime, plays the end sound and leaves X at 100. The push has sounded but has moved nothing. With the new lines the expired branch first calls AdvancePush(moveDuration), the quartic ease at full time gives the whole 15, and X becomes 115 unless the map stops it earlier.

A throw is worse because it also has the hop. With the same values, startY 200, BounceHeight 60 and a last running frame at 0.3 s, the usual Penner bounce curve has come back about 45 of the 60 pixels, so the object sits at roughly (114, 185). If the next frame is late, it stays there in the air. The new lines aim for startX plus the full travel and for startY itself, which is (115, 200) on open ground.

For the throw's last step I do not need the hop at all. The offset is -BounceHeight plus the fallen part, and on landing those cancel, so the landing point is the plain travel target with startY as the resting row. That lets the expired branch send one delta through CheckMovementForCollision and then do the water check and splash it already does, now at the real landing spot.

A bounce or drop has no collision step, so its end can be written directly: X is startX + xChange and Y is startY. With startX 100, xChange 20 and startY 200 the object rests at (120, 200) however late the frame is. I prefer that to evaluating the easing at full time, because a rounding error just below the target, cut to an int, would lose a pixel.

I considered clamping the elapsed time and running the ordinary step before testing for the end. It would work, but in the throw block the near-landing water checks would then fire on the last step as well as the final check, and the splash could play twice. Keeping the expired branch separate and giving it one explicit last step is easier to follow.

The push and the throw compute their travel with almost the same lines. They differ in one respect: on an axis with no vertical direction the push holds the current Y, while the throw returns to startY. Since both now need that calculation at two moments, I move it into GetTravelTarget, which takes the elapsed time and the resting Y. Each caller passes the Y it uses today, so running frames keep their targets.

The push's end needs care over collision. Today a push whose direction is zeroed by the map stops without the end sound or a water check, and that stays for running frames. A push that has used its full time plays its sound and checks water even if its last step is blocked, because an expired push does both today. ObeyCollision is honoured in the last step as in every other one, and a throw keeps consulting the map regardless.

The throw block hides a second fault. When a vertical throw finds water near landing, it sets startThrowTime to -1 and carries on. If the collision check then zeroes moveDirection.Y in the same frame, the next lines subtract startThrowTime again, which is now -1. At a game time of 100 s they see 101 s elapsed in a 0.6 s motion, and the easing probably puts Y far off the map. The second water test can also splash again. Reading elapsed once, computing fallen once, and skipping that second test when the throw has already ended settles both.

The collision box is the other half of coming to rest. SetupComponents and UpdateLocation both call collisionComp.Init with Location's corner, but BounceUpdate writes Location and never does so, and neither does ClearMomentum. An object pushed 15 pixels therefore keeps a box 15 pixels behind it unless some caller repairs that. I put the call in AnchorCollision and use it from all four places.

I re-anchor only when the object comes to rest, not on each frame. The map may well consult object boxes inside CheckMovementForCollision, and a box travelling with its owner could change how a flight is blocked; that would have to be checked first. At rest the box stands to Location exactly as it does after SetupComponents, so the next motion begins from a familiar state. Testing AtRest before and after the blocks covers expiry, a blocked push and an early water landing alike, and it waits when two motions overlap.

Callers keep their contract. InteractableObject calls BounceUpdate without arguments, and TopDownMap tests AtRest before its own water check; both still hold. The three motions also go on sharing startX and startY, so starting one in the middle of another re-anchors both as it does now. I leave that alone, since it concerns overlapping motions and not how one ends.

Tests should step the game clock past the duration in a single jump. A push should end at its full distance on open ground, at the wall when blocked, and play its end sound once in both cases. A horizontal throw should end on startY, and a drop at startX + xChange. In each case the collision box should match the new corner, and it should also match after ClearMomentum in mid-flight. A vertical throw that meets water and a wall in one frame should splash once and stay close to where it was.

@@ -5,8 +5,9 @@
  * from the same static counter as GetNewID. Three timed motions (bounce or drop, push and throw)
  * each mark themselves active with a start time other than -1. BounceUpdate advances whichever are
  * active from the current game time and must be called every frame for the object to move. When a
- * motion runs its full duration, InWater is rechecked from the grid tile under the top-left
- * corner.
+ * motion runs its full duration, the object first finishes its travel and then InWater is
+ * rechecked from the grid tile under the top-left corner. Once no motion is left running, the
+ * collision component is anchored to where the object stands.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -60,8 +61,9 @@
         [XmlIgnore]
         public Component_InteractPoint interactComp;
         /// <summary>
-        /// Unlike the flower and interact components, this one is serialized; SetupComponents and
-        /// UpdateLocation re-anchor it to Location's top-left corner.
+        /// Unlike the flower and interact components, this one is serialized; SetupComponents,
+        /// UpdateLocation and coming to rest after a timed motion re-anchor it to Location's
+        /// top-left corner. It does not follow the object while a motion is running.
         /// </summary>
         public Component_Collision collisionComp;
 
@@ -333,6 +335,14 @@
             {
                 flowerComp = new Component_Flower();
             }
+            AnchorCollision();
+        }
+
+        /// <summary>
+        /// Places the collision component, when there is one, at Location's top-left corner.
+        /// </summary>
+        private void AnchorCollision()
+        {
             if (collisionComp != null)
             {
                 collisionComp.Init(Location.Location);
@@ -359,10 +369,7 @@
             Location.Y = p.Y;
 
             CheckIfLocationNowInWater();
-            if (collisionComp != null)
-            {
-                collisionComp.Init(Location.Location);
-            }
+            AnchorCollision();
         }
 
         internal virtual void UpdateSize(int width, int height)
@@ -389,10 +396,16 @@
 
         internal void ClearMomentum()
         {
-            // Stops all motions where the object stands, with no end sound and no water check.
+            // Stops all motions where the object stands, with no end sound and no water check. The
+            // collision component joins the object there if it was moving.
+            bool wasMoving = !AtRest;
             startBounceTime = -1;
             startMoveTime = -1;
             startThrowTime = -1;
+            if (wasMoving)
+            {
+                AnchorCollision();
+            }
         }
 
         /// <summary>
@@ -458,15 +471,20 @@
         /// </summary>
         protected void BounceUpdate()
         {
+            bool wasMoving = !AtRest;
             if (startBounceTime != -1)
             {
-                // After 0.8 s the bounce ends with its sound and a water check, leaving the object
-                // at whatever position the last frame set.
+                // After 0.8 s the bounce ends with its sound and a water check, on the landing
+                // spot however late this frame comes.
                 if (startBounceTime + bounceDuration + upDuration < MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds)
                 {
                     MonoProtoFramework.SoundManager.PlaySound("EndBounce", -1);
                     startBounceTime = -1;
                     firstbounce = false;
+                    // A bounce and a drop both end on the starting row with the whole drift
+                    // applied. Set directly, since easing and truncating could lose a pixel.
+                    Location.X = startX + xChange;
+                    Location.Y = startY;
                     //Reached final destination
                     CheckIfLocationNowInWater();
                 }
@@ -504,11 +522,13 @@
             }
             if (startMoveTime != -1)
             {
-                // After 0.6 s the push ends, playing its end sound if one was given and rechecking
-                // water.
-                if (startMoveTime + moveDuration < MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds)
+                double elapsed = MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startMoveTime;
+                // After 0.6 s the push takes a last step to its full distance and ends, playing
+                // its end sound if one was given and rechecking water.
+                if (elapsed > moveDuration)
                 {
                     startMoveTime = -1;
+                    AdvancePush(moveDuration);
                     if (endMoveSound != null)
                     {
                         MonoProtoFramework.SoundManager.PlaySound(endMoveSound, -1);
@@ -517,36 +537,7 @@
                 }
                 else
                 {
-                    Vector2 idealMovement = new Vector2();
-                    // Each axis with a zero direction holds its current coordinate; the others
-                    // head for start plus the eased distance for the elapsed time.
-                    if (moveDirection.X != 0)
-                    {
-                        idealMovement.X = startX + (float)MonoProtoFramework.PennerDoubleAnimation.QuartEaseOut(MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startMoveTime, 0, moveStrength * moveDirection.X, moveDuration);
-                    }
-                    else
-                    {
-                        idealMovement.X = Location.X;
-                    }
-                    if (moveDirection.Y != 0)
-                    {
-                        idealMovement.Y = startY + (float)MonoProtoFramework.PennerDoubleAnimation.QuartEaseOut(MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startMoveTime, 0, moveStrength * moveDirection.Y, moveDuration);
-                    }
-                    else
-                    {
-                        idealMovement.Y = Location.Y;
-                    }
-                    if (ObeyCollision)
-                    {
-                        // The map returns the position the move may actually reach and can change
-                        // moveDirection through the ref argument; this reads
-                        // GameStatePlayGame.currentMap.
-                        Location.Location = GameStatePlayGame.currentMap.CheckMovementForCollision(Location, idealMovement - Location.Location.ToVector2(), ref moveDirection);
-                    }
-                    else
-                    {
-                        Location.Location = idealMovement.ToPoint();
-                    }
+                    AdvancePush(elapsed);
                     // If collision zeroed the direction, the push stops at once, without the end
                     // sound or a water check.
                     if (moveDirection == Vector2.Zero)
@@ -557,11 +548,16 @@
             }
             if (startThrowTime != -1)
             {
+                // Read once, because landing in water resets startThrowTime part-way through the
+                // frame.
+                double elapsed = MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startThrowTime;
                 // After 0.6 s the throw ends with a water check and a splash when it lands in
                 // water.
-                if (startThrowTime + moveDuration < MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds)
+                if (elapsed > moveDuration)
                 {
                     startThrowTime = -1;
+                    // The hop is over on landing, so the last step is the plain travel.
+                    Location.Location = GameStatePlayGame.currentMap.CheckMovementForCollision(Location, GetTravelTarget(moveDuration, startY) - Location.Location.ToVector2(), ref moveDirection);
                     //Reached final destination
                     CheckIfLocationNowInWater();
                     if (InWater)
@@ -571,39 +567,23 @@
                 }
                 else
                 {
-                    //Calculate current position
-                    Vector2 idealMovement = new Vector2();
-                    if (moveDirection.X != 0)
-                    {
-                        idealMovement.X = startX + (float)MonoProtoFramework.PennerDoubleAnimation.QuartEaseOut(MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startThrowTime, 0, moveStrength * moveDirection.X, moveDuration);
-                    }
-                    else
-                    {
-                        idealMovement.X = Location.X;
-                    }
-                    if (moveDirection.Y != 0)
-                    {
-                        idealMovement.Y = startY + (float)MonoProtoFramework.PennerDoubleAnimation.QuartEaseOut(MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startThrowTime, 0, moveStrength * moveDirection.Y, moveDuration);
-                    }
-                    else
-                    {
-                        // A throw with no vertical direction uses startY as its baseline, not the
-                        // current Y as a push does.
-                        idealMovement.Y = startY;
-                    }
+                    // A throw with no vertical direction uses startY as its baseline, not the
+                    // current Y as a push does.
+                    Vector2 idealMovement = GetTravelTarget(elapsed, startY);
+                    // The part of the hop already fallen, from 0 at the start to BounceHeight on
+                    // landing.
+                    float fallen = (float)MonoProtoFramework.PennerDoubleAnimation.BounceEaseOut(elapsed, 0, BounceHeight, moveDuration);
 
                     // Saved because the collision check below may zero moveDirection.Y.
                     float saveDirectionY = moveDirection.Y ;
                     if (saveDirectionY != 0)
                     {
-                        //We start by going up if our moveDirection.Y is -1
-                        var quartEaseOut = (float)MonoProtoFramework.PennerDoubleAnimation.BounceEaseOut(MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startThrowTime, 0, BounceHeight, moveDuration);
                         // The hop offset runs from -BounceHeight at the start to 0 on landing,
                         // added to the vertical travel.
-                        idealMovement.Y = idealMovement.Y - BounceHeight + quartEaseOut;
+                        idealMovement.Y = idealMovement.Y - BounceHeight + fallen;
                         // Near landing a vertical throw can end early when it comes down on water,
                         // splashing and stopping the flight.
-                        if (quartEaseOut > bounceDeviationPercent * BounceHeight)
+                        if (fallen > bounceDeviationPercent * BounceHeight)
                         {
                             CheckIfLocationNowInWater();
                             if (InWater)
@@ -628,11 +608,11 @@
                         if (saveDirectionY != 0)
                         {
                             //We start by going up if our moveDirection.Y is -1
-                            startY += (int)MonoProtoFramework.PennerDoubleAnimation.QuartEaseOut(MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startThrowTime, 0, moveStrength * saveDirectionY, moveDuration);
+                            startY += (int)MonoProtoFramework.PennerDoubleAnimation.QuartEaseOut(elapsed, 0, moveStrength * saveDirectionY, moveDuration);
                         }
-                        var quartEaseOut = (float)MonoProtoFramework.PennerDoubleAnimation.BounceEaseOut(MonoProtoFramework.BaseGame.gametime.TotalGameTime.TotalSeconds - startThrowTime, 0, BounceHeight, moveDuration);
-                        Location.Y = Location.Y - BounceHeight + (int)quartEaseOut;
-                        if (quartEaseOut > bounceDeviationPercent*BounceHeight)
+                        Location.Y = Location.Y - BounceHeight + (int)fallen;
+                        // Skipped when the check above has already splashed and ended the throw.
+                        if (startThrowTime != -1 && fallen > bounceDeviationPercent*BounceHeight)
                         {
                             CheckIfLocationNowInWater();
                             if (InWater)
@@ -644,6 +624,49 @@
                     }
                 }
             }
+            // The last running motion stopped in this call, whether by time, collision or water.
+            if (wasMoving && AtRest)
+            {
+                AnchorCollision();
+            }
+        }
+
+        /// <summary>
+        /// Where a push or throw wants the top-left corner to be after the given time, before any
+        /// hop or collision. At moveDuration this is the full distance from the start.
+        /// </summary>
+        private Vector2 GetTravelTarget(double elapsed, float restingY)
+        {
+            // An axis with a zero direction holds its coordinate: the current X, or the Y the
+            // caller rests on.
+            Vector2 target = new Vector2(Location.X, restingY);
+            if (moveDirection.X != 0)
+            {
+                target.X = startX + (float)MonoProtoFramework.PennerDoubleAnimation.QuartEaseOut(elapsed, 0, moveStrength * moveDirection.X, moveDuration);
+            }
+            if (moveDirection.Y != 0)
+            {
+                target.Y = startY + (float)MonoProtoFramework.PennerDoubleAnimation.QuartEaseOut(elapsed, 0, moveStrength * moveDirection.Y, moveDuration);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Moves a pushed object to its place after the given time, as far as collision allows.
+        /// </summary>
+        private void AdvancePush(double elapsed)
+        {
+            Vector2 target = GetTravelTarget(elapsed, Location.Y);
+            if (ObeyCollision)
+            {
+                // The map returns the position the move may actually reach and can change
+                // moveDirection through the ref argument; this reads GameStatePlayGame.currentMap.
+                Location.Location = GameStatePlayGame.currentMap.CheckMovementForCollision(Location, target - Location.Location.ToVector2(), ref moveDirection);
+            }
+            else
+            {
+                Location.Location = target.ToPoint();
+            }
         }
 
         /// <summary>
